Opening a folder in the editor's file browser fails with an error as soon as that folder holds a file whose name has no extension, such as "readme". Such a file should be listed like any other, with an empty file type and not marked as a photo, so one stray file does not make the whole folder unusable.

For each file, the loop takes file.Extension.Substring(1) twice: once, lowercased, to decide is_photo, and once as it stands for filetype. That assumes the extension always begins with a dot. FileInfo.Extension returns an empty string when the name has none, and Substring(1) on a string of length 0 throws ArgumentOutOfRangeException. Nothing around those lines catches it, so the loop stops there and the client probably gets a server error where it expects the listing, including for all the well-named files in the folder.

With "readme", Extension is "" and the present code throws while it works out is_photo, before dirFileList.Add is reached. After the change the type is "", the lookup in fileTypes finds nothing, is_photo is false, filetype is "" and the entry is added. That relies on fileTypes having no empty item, which should hold for a list of picture extensions. With "photo.JPG", both versions look up "jpg" for is_photo and report "JPG" as filetype, so the case the client sees is kept.

I could skip files without an extension, but then the browser would hide something that really is in the folder, and any count taken from the file array would disagree with the entries. Guarding each Substring call separately would state the same rule twice. I prefer one small private helper that turns a FileInfo into its type, called once per file, with both values derived from the result. It needs no instance state, so it can be static.

A test should list a folder holding "readme" next to "photo.JPG" and check that both entries come back with the values above. A name like ".gitkeep" is worth including too: its Extension is the whole name, so it keeps reporting "gitkeep". It still has to be checked that the browser script copes with an empty filetype on a file entry, for instance if it picks an icon from it.

@@ -273,12 +273,14 @@
                 hash["is_dir"] = false;
                 hash["has_file"] = false;
                 hash["filesize"] = file.Length;
+                // A file without an extension gets an empty type and so is never a photo.
+                String fileType = GetFileType(file);
                 // The extension is compared without its dot and in lower case against fileTypes,
                 // so ".JPG" counts as a photo.
-                hash["is_photo"] = (Array.IndexOf(fileTypes.Split(','), file.Extension.Substring(1).ToLower()) >= 0);
+                hash["is_photo"] = (Array.IndexOf(fileTypes.Split(','), fileType.ToLower()) >= 0);
                 // filetype keeps the original case, so the client can see "JPG" while is_photo was
                 // decided on "jpg".
-                hash["filetype"] = file.Extension.Substring(1);
+                hash["filetype"] = fileType;
                 hash["filename"] = file.Name;
                 hash["datetime"] = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
                 dirFileList.Add(hash);
@@ -390,6 +392,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file's extension without its dot and in its original case, or an empty
+        /// string when the name has no extension.
+        /// </summary>
+        private static String GetFileType(FileInfo file)
+        {
+            String extension = file.Extension;
+            // Substring(1) throws on an empty string, so that case is answered separately.
+            if (extension.Length == 0)
+            {
+                return "";
+            }
+            return extension.Substring(1);
+        }
+
         protected string PathPrefixUser(HttpContext context)
         {
             string temp = context.Request.ApplicationPath;
